The narrow-string paths ignore the result of the second MultiByteToWideChar pass. If that pass fails, the temporary buffer is used anyway: ToManagedString and the narrow-string title bar SetText pass on whatever happens to be in it. That can put stray characters into tip or title text.

When the size query fails, the code still requests a buffer and runs a pointless second pass. It only returns empty text by accident.

A failed conversion should always give empty text, the same as a null wide pointer. Successful conversions and the existing behaviour when the buffer cannot be obtained should stay as they are.

Both narrow-string routes work the same way. ToManagedString(sbyte*, int) and the narrow SetText for CTitleBarWPF first call MultiByteToWideChar with a null output buffer to learn the size. They then request nChars + 1 chars through @new, write a zero at index nChars, and convert again into the buffer with an output limit of nChars. ToManagedString then scans to the first zero and builds the managed string. The title bar hands the buffer straight to the wide SetText. Neither of them looks at what the second call returns.

That return value matters. The Win32 conversion returns the number of chars written, or 0 when it fails. After a failure, indices 0 through nChars - 1 hold whatever the allocation left there, because nothing in these lines clears them. Only index nChars is set. The zero written there keeps the scan and the wide SetText from running off the end, but it does not make the text meaningful. A failed second pass therefore becomes a title or tip made of leftover memory, up to the first zero byte pair, instead of an empty string.

The first pass is handled only by accident. When it fails it returns 0. The existing comment explains what follows: a one-char buffer is requested, its only char is set to zero, and the second call gets an output size of 0, so it writes nothing. The result is empty. The empty result is correct, but it rests on a side rule of the API, and a buffer is requested for nothing. In the title bar, that path also makes the outcome depend on whether the buffer request happened to succeed.

What I want is simple. Any conversion failure yields empty text, the same outcome a null wide pointer already gives in the wide overloads. A successful conversion behaves exactly as before. In ToManagedString, a failed size query returns result, which is still string.Empty, before the buffer request. The second call's return is kept in nConverted. Only when it is positive does the code scan the buffer and call the char* overload. The delete stays outside that condition, so the buffer is freed on both outcomes.

For the title bar I follow the same shape, but the failure result has to be expressed as a call, since this method sets text rather than returning it. I call the wide overload with a null char pointer. That overload already turns null into string.Empty before reaching TitleBar.SetText, so the cleared-title behaviour comes from one place instead of a second copy of the lookup and cast. A failed size query clears the title and returns early. A failed second pass clears it through the same overload instead of passing pBuffer.

I considered throwing instead, for example an exception carrying the last Win32 error. These methods are entry points called from native code, and the surrounding design leans towards quiet no-ops: a zero handle or a missing HwndSource simply returns. A conversion failure surfacing as a managed exception across that boundary would be a much bigger change in behaviour than the problem calls for. I also cannot be sure the import is declared so that the last error is preserved. Empty text is the answer the code already gives for null input, so it is the consistent choice.

I also considered pulling both routes into one shared helper that returns a converted buffer or null. The two callers want different things when the buffer request fails, though. ToManagedString returns an empty string, while the title bar deliberately leaves the title as it was. A helper would have to report which step failed, which costs more than the two local checks. So the allocation-failure branches stay exactly as they are, and their comments remain true. I only extend the title bar comment to say that a failed conversion clears the title, unlike a failed buffer request.

Some edge cases follow. An empty input string converts successfully: the size query returns 1, the second pass writes just the terminator and returns 1, and the scan stops at once, giving 0 chars. That path is unchanged. A nChars equal to int.MaxValue still reaches the existing overflow guard, which turns the byte count into -1 so the request is as large as possible. The new early return only removes the 0 case, and never runs for positive counts. The second pass could also fail if the input changes between the two calls and no longer fits. The positive check covers that too, because the API then returns 0 rather than a partial count.

Here are values under the old and new lines. For "abc", the size query gives 4, the buffer gets 5 chars or 10 bytes, the second pass returns 4, and the scan stops at index 3. The result is "abc" before and after. Now suppose the size query still gives 4 but the second pass returns 0. Today the buffer's first four chars are unset, and the result is whatever sits there up to the first zero. With the new lines, nConverted is 0, the scan is skipped, the buffer is freed, and the result is the empty string. For the title bar with "Title", the query gives 6, the buffer gets 7 chars or 14 bytes, and the title becomes "Title" in both versions. A failed second pass clears it with the new lines instead of showing unconverted chars.

For a failed size query, the old ToManagedString requested a two-byte buffer and returned empty. The new one returns empty without requesting anything. The old title bar set an empty title if the two-byte request succeeded and left the title unchanged if it did not. The new one always clears it, which matches the null wide pointer case. The narrow PlayTipWnd SetText reaches the converter through ToManagedString, so it picks up the same guarantee with no change of its own. Callers that pass valid text see no difference at all.

Some comments need mending. The one claiming that a zero nChars leaves only the terminator in the buffer describes a path that no longer exists, so it goes. The title bar remark about the first call returning 0 moves to the new early return. The ToManagedString summary and the file header gain a sentence saying that a failed conversion gives empty text. A test should pin down four things: a valid ANSI string round-trips with its exact length, an empty string gives length 0, a failing first pass gives string.Empty without a buffer request, and a simulated second-pass failure gives string.Empty rather than buffer contents.

@@ -4,9 +4,10 @@
  * attached to it. It then casts that source's root visual to the expected control and passes on
  * the call, turning native ints, bools and strings into managed values. A zero handle or a handle
  * with no HwndSource makes the call return without effect, except in HideControl, which still
- * hides the window. Narrow strings go through MultiByteToWideChar into a temporary buffer, wide
- * strings are measured up to their terminator, and the Assign overloads copy stored handles
- * between structs.
+ * hides the window. Narrow strings go through MultiByteToWideChar into a temporary buffer, and
+ * when either conversion pass fails the text comes out empty rather than built from unconverted
+ * buffer contents. Wide strings are measured up to their terminator, and the Assign overloads
+ * copy stored handles between structs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,15 +55,23 @@
     /// Converts a zero-terminated narrow string from code page 0 (CP_ACP, the system ANSI code
     /// page) in two passes: the first asks for the size and the second converts into a temporary
     /// wide buffer. The managed string is then built from that buffer with the length found by
-    /// scanning it. An empty string comes back when the buffer cannot be obtained.
+    /// scanning it. An empty string comes back when the buffer cannot be obtained, and also when
+    /// either conversion pass fails, so a failed conversion never shows up as leftover buffer
+    /// contents.
     /// </summary>
     internal static unsafe string ToManagedString(sbyte* szText, int iLen)
     {
         string result = string.Empty;
         // With a null output buffer and an output size of 0, the call only returns the needed
         // count. Because the input length is -1, that count includes the terminator, so "abc"
-        // gives 4. A failed conversion returns 0.
+        // gives 4. A failed conversion returns 0, and then there is nothing to convert, so the
+        // empty string comes back at once without a buffer being requested.
         int nChars = MultiByteToWideChar(0u, 0u, szText, -1, null, 0);
+        if (nChars <= 0)
+        {
+            return result;
+        }
+
         // This is one char more than the conversion fills, leaving room for an extra terminator at
         // index nChars. For "abc" that is 5 chars, or 10 bytes.
         int nBufferChars = nChars + 1;
@@ -82,30 +91,36 @@
         char* pBuffer = (char*)@new((uint)cb);
         if (pBuffer != null)
         {
-            // When nChars is 0, the buffer holds only this terminator. The second call then asks
-            // for a size again, because its output size is 0, and writes nothing, so the result is
-            // an empty string.
+            // The terminator at index nChars is written first, so the buffer always ends in a
+            // zero even though the conversion below stops before that index.
             pBuffer[nChars] = '\0';
-            // The output limit is nChars chars, so the conversion never touches index nChars.
-            MultiByteToWideChar(0u, 0u, szText, -1, pBuffer, nChars);
-            // Scanning to the first zero gives the length without the terminator. For "abc", pEnd
-            // stops at index 3, giving 3. The do-while is guarded so that an empty buffer leaves
-            // pEnd at the start and yields 0.
-            char* pEnd = pBuffer;
-            if (*pBuffer != 0)
-            {
-                do
+            // The output limit is nChars chars, so the conversion never touches index nChars. It
+            // returns the number of chars written, or 0 when it fails. After a failure the chars
+            // before index nChars hold whatever the allocation left there, so they are not read.
+            int nConverted = MultiByteToWideChar(0u, 0u, szText, -1, pBuffer, nChars);
+            if (nConverted > 0)
+            {
+                // Scanning to the first zero gives the length without the terminator. For "abc",
+                // pEnd stops at index 3, giving 3. The do-while is guarded so that an empty buffer
+                // leaves pEnd at the start and yields 0.
+                char* pEnd = pBuffer;
+                if (*pBuffer != 0)
                 {
-                    pEnd++;
+                    do
+                    {
+                        pEnd++;
+                    }
+                    while (*pEnd != 0);
                 }
-                while (*pEnd != 0);
-            }
-
-            // This calls the char* overload with the scanned length, so the terminator is not part
-            // of the managed string.
-            result = ToManagedString(pBuffer, (int)(pEnd - pBuffer));
+
+                // This calls the char* overload with the scanned length, so the terminator is not
+                // part of the managed string.
+                result = ToManagedString(pBuffer, (int)(pEnd - pBuffer));
+            }
+
             // The buffer is freed as soon as ToManagedString returns, so the string kept in result
-            // must not refer to it.
+            // must not refer to it. After a failed conversion it is freed unread, and result is
+            // still the empty string.
             delete(pBuffer);
         }
 
@@ -894,6 +909,15 @@
         // For "Title", this returns 6 because the count includes the terminator. The buffer then
         // gets 7 chars, or 14 bytes.
         int nChars = MultiByteToWideChar(0u, 0u, szText, -1, null, 0);
+        // A failed size query returns 0. There is then nothing to convert, so the title is cleared
+        // through the wide overload, which turns a null pointer into an empty string, and no
+        // buffer is requested.
+        if (nChars <= 0)
+        {
+            SetText(e, (char*)null);
+            return;
+        }
+
         int nBufferChars = nChars + 1;
         int cb;
         // This is the same overflow guard as in ToManagedString: a wrapped count becomes -1, so
@@ -908,15 +932,25 @@
         }
     
         // When the buffer cannot be obtained, the title is left as it was, unlike a null wide
-        // pointer, which clears it.
+        // pointer or a failed conversion, which both clear it.
         char* pBuffer = (char*)@new((uint)cb);
         if (pBuffer != null)
         {
-            // This is set before the conversion so SetText always receives a terminated string.
-            // When the first call returned 0, the text set is empty.
+            // This is set before the conversion so the buffer always ends in a zero.
             pBuffer[nChars] = '\0';
-            MultiByteToWideChar(0u, 0u, szText, -1, pBuffer, nChars);
-            SetText(e, pBuffer);
+            // A failed conversion returns 0 and leaves the chars before index nChars undefined.
+            // They are then not shown, and the title is cleared instead, as it is when the size
+            // query fails.
+            int nConverted = MultiByteToWideChar(0u, 0u, szText, -1, pBuffer, nChars);
+            if (nConverted > 0)
+            {
+                SetText(e, pBuffer);
+            }
+            else
+            {
+                SetText(e, (char*)null);
+            }
+
             delete(pBuffer);
         }
     }
